The shelter panel reports water, food and power only as rounded percentages. A store that is slightly short reads the same as a full one, and a nearly empty one reads the same as an empty one. Players should be able to hover over any of the three supply readouts and see the amount held and the capacity. The bars and percentage texts should stay as they are.

On each pass the panel asks the shelter AI for a value and a maximum for water, food and electricity. It puts both numbers on the matching progress bar and writes one rounded percentage into the label. The exact integers are already in hand at that point, but only the percentage reaches the player as text. The need comes from that rounding: the larger the capacity, the more units a single percentage point covers, and the panel gives no other figure.

Two inputs show the loss. With water at 3987 of 4000, the division gives 99.675 and the label reads 100, exactly as it does at 4000 of 4000. With 12 of 4000 the result is 0.3 and the label reads 0, the same as an empty store. With the new code those labels still read 100 and 0, but the tooltips read "3987 / 4000" and "12 / 4000". At 37 of 50 the label keeps its 74 and the tooltip says "37 / 50".

I could write the amounts into the labels instead, but that changes text players already know and may not fit the space laid out for a short number. A tooltip adds the detail without touching the layout. The water, food and power assignments are the same three statements with different names, so adding tooltips to each would repeat the same formatting three times. I prefer one private method, RefreshSupplyBar, that takes a bar, a label, a value and a maximum, and is called once per supply. The existing statements move into it in their present order, value before maxValue, so the bars are driven as they are now. The explanation of the percentage and the float cast moves along with the calculation it describes.

I set the tooltip on both the bar and its label, because the label probably sits on or beside the bar and either could be what the pointer meets. Whether both controls accept the pointer depends on the panel layout, which still has to be checked in the game, as does whether the layout already gives them a tooltip that this would replace. The separator is a plain slash, so no new locale key is needed. A maximum of 0 is an odd case: 0 of 0 makes the label read NaN today, and I leave that calculation alone because the percentage text is meant to stay the same. The tooltip then says "0 / 0".

A test should use a different value and maximum for each supply, so that a swapped argument shows up, and check the tooltip on the bar and the label for all three. It should include 3987 of 4000 and pin the label at 100 alongside the exact tooltip. A second refresh with changed amounts should replace the tooltip text. The program opens this panel through Show with a position and a target, and that call needs no change.

@@ -234,6 +234,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills one supply bar and its label, and puts the exact amounts in the tooltip of both. The
+    /// label is the rounded percentage: 37 of 50 gives 37/50*100 = 74, with "37 / 50" as the
+    /// tooltip. The float cast keeps the division from truncating to 0.
+    /// </summary>
+    private void RefreshSupplyBar(UIProgressBar bar, UILabel label, int value, int max)
+    {
+        bar.value = value;
+        bar.maxValue = max;
+        label.text = Mathf.Round((float)value / max * 100).ToString();
+
+        string amounts = value.ToString() + " / " + max.ToString();
+        bar.tooltip = amounts;
+        label.tooltip = amounts;
+    }
+
     void OnMovingPanelCloseClicked(UIComponent comp, UIMouseEventParameter p)
     {
         m_IsRelocating = false;
@@ -441,9 +457,7 @@
 
             this.RefreshEvacButton();
 
-            // The three status calls fill each bar's value and maximum. Each label is the rounded
-            // percentage: water 37 of 50 gives 37/50*100 = 74. The float cast keeps the division
-            // from truncating to 0.
+            // The three status calls give the value and maximum for each supply bar.
             int value1, max1;
             int value2, max2;
             int value3, max3;
@@ -451,15 +465,9 @@
             shelterAI.GetFoodStatus(m_InstanceID.Building, ref instance.m_buildings.m_buffer[buildingID], out value2, out max2);
             shelterAI.GetElectricityStatus(m_InstanceID.Building, ref instance.m_buildings.m_buffer[buildingID], out value3, out max3);
 
-            m_ProgressBarWater.value = value1;
-            m_ProgressBarWater.maxValue = max1;
-            m_ProgressLabelWater.text = Mathf.Round((float)value1 / max1 * 100).ToString();
-            m_ProgressBarFood.value = value2;
-            m_ProgressBarFood.maxValue = max2;
-            m_ProgressLabelFood.text = Mathf.Round((float)value2 / max2 * 100).ToString();
-            m_ProgressBarPower.value = value3;
-            m_ProgressBarPower.maxValue = max3;
-            m_ProgressLabelPower.text = Mathf.Round((float)value3 / max3 * 100).ToString();
+            this.RefreshSupplyBar(m_ProgressBarWater, m_ProgressLabelWater, value1, max1);
+            this.RefreshSupplyBar(m_ProgressBarFood, m_ProgressLabelFood, value2, max2);
+            this.RefreshSupplyBar(m_ProgressBarPower, m_ProgressLabelPower, value3, max3);
         }
     }
 
